A transport icon pair can't change what it shows while it stays on the same origin and destination. If SetTargets is called again with the same two targets but a different icon or incoming flag, the new values are silently ignored and the old picture and direction stay up. We want the pair to show the latest icon and direction in that case. It should also be possible to change them without passing the targets again. Visibility must be unaffected, an end without a target must be left alone, and repeating identical values must stay cheap.

SetTargets takes four arguments but only two of them decide whether anything happens. The condition compares _targets[0] with origin and _targets[1] with destination, and the whole body, including the call that hands icon and incoming to each TransportIcon, sits inside that check. So the picture and the direction are only looked at when a target moves. The pair also keeps no record of what it last displayed, so it has nothing to compare a new icon against.

Take a pair showing an ore icon with incoming set to true between building A and building B. Calling SetTargets(A, B, true, steel) today finds both targets equal, skips the body and returns, so the ore picture stays on both ends. SetTargets(A, B, false, ore) meets the same fate and the direction doesn't flip. Nothing tells the caller that the arguments were dropped. The only way round it is to point the pair at something else and back again, which is a clumsy way to swap a picture.

The simplest cure would be to add the icon and the flag to the existing condition. I don't want that, because the body behind it does far more than is needed: it hides each icon, unregisters it from ObjectIconManager and calls Initialize on it again. None of that is called for when the targets are the same objects as before. A changed picture should only lead to SetSlotInfo being called on the icons already in place, so I keep the rebuild tied to the targets and add a lighter path beside it.

That path needs memory, so the pair gets two fields, _slotIcon and _incoming, holding the values last passed in. A public SetSlotInfo on the pair compares its arguments with them, returns at once if both match, and otherwise stores them and reapplies them to the ends that have a target. It takes incoming first and icon second, in the order SetTargets already uses, even though the TransportIcon method of the same name takes them the other way round. SetTargets falls through to it when neither target has changed, so existing callers get the fresh picture without altering their calls, and a caller that only knows about a new product can use it directly.

When a target does change, SetTargets stores the two values before it enters the loop. That order matters, because the loop now applies them from the fields and not from the parameters. It also keeps the record honest: after moving from A and B to A and C with steel, a following call that asks for ore is compared against steel, not against whatever was shown before the move. The rebuild applies the values whether or not they differ from the previous ones, since Initialize has just bound the icon afresh.

With the example above, SetTargets(A, B, true, steel) now reaches the else branch, finds that steel differs from the stored ore icon, and gives steel to both icons. Their registration and targets are untouched. A second identical call finds true and steel already stored and returns before the loop. The cheapness that the comment in SetTargets promises therefore survives, although its wording has to be narrowed: it is repeating the same values that is cheap, not merely the same targets.

Visibility deserves care. The rebuild writes isVisible back after SetSlotInfo, and I can't tell from here whether TransportIcon.SetSlotInfo touches that flag itself. I follow the same sequence in a small private helper, ApplySlotInfo, which applies the stored values and then sets the visibility it is given. The lighter path passes each icon's own current flag, which is read before the helper runs. A hidden pair stays hidden with its new picture, and if only one icon is visible, that difference is kept too. The constructor comment about where the flag gets carried over has to mention the new method.

A pair may have just one target, and the rebuild already skips Initialize and SetSlotInfo for an end whose target is null. The lighter path applies the same test before it touches an icon. With origin null and destination B, a change from ore to steel only reaches the icon at B. If the origin is filled in later, the target comparison fails and the rebuild covers both ends with the values passed at that point. The same check also covers a building destroyed since the last call, because Unity's comparison treats a destroyed GameObject as null.

Calling the new method before any targets exist does no harm. It stores the values, finds two null entries in _targets and shows nothing. The next SetTargets with a real target brings its own icon and direction and overwrites what was stored, so nothing stale can leak in. One thing still has to be checked in TransportIcon: that its SetSlotInfo can be called twice without Initialize in between. It is probably a plain setter, but today it only ever runs straight after Initialize here.

A test should set A and B with ore, repeat the call with steel, and expect steel on both icons with unchanged targets. It should then flip only the direction, and repeat an identical call to confirm that the icons are left alone. Further cases worth pinning down are a hidden pair that stays hidden through a picture change, a pair with a null origin where only the destination icon is updated, and a target change that arrives together with a new icon.

@@ -11,6 +11,8 @@
 	 * This class a simple pair of transport icons that can have 1 or 2 targets.
 	 *
 	 * The first target is the origine, the 2nd one is the destination. The icons are pointed towards their respective target
+	 *
+	 * Both transport icons show the same icon and direction. These can change while the targets stay the same.
 	 */
 	public class TransportIconPair
 	{
@@ -20,6 +22,14 @@
 		/// index.
 		/// </summary>
 		private GameObject[] _targets = new GameObject[2];
+		/// <summary>
+		/// The icon last passed to SetTargets or SetSlotInfo.
+		/// </summary>
+		private SVGImporter.SVGAsset _slotIcon;
+		/// <summary>
+		/// The direction last passed to SetTargets or SetSlotInfo.
+		/// </summary>
+		private bool _incoming;
 
 		public TransportIconPair(GameObject prefab)
 		{
@@ -29,7 +39,7 @@
 				_icons[i] = ManagerBehaviour<PrefabPool>.instance.RequestInstance(prefab).GetComponent<TransportIcon>();
 				_icons[i].gameObject.SetActive(true);
 				// Icons start hidden; the visible flag is only set by callers or carried over in
-				// SetTargets.
+				// SetTargets and SetSlotInfo.
 				_icons[i].ToggleVisibility(false, true);
 			}
 		}
@@ -46,12 +56,14 @@
 
 		public void SetTargets(GameObject origin, GameObject destination, bool incoming, SVGImporter.SVGAsset icon)
 		{
-			// Icons are only rebuilt when a target changes, so calling this repeatedly with the
-			// same targets is cheap.
+			// Icons are only rebuilt when a target changes. With the same targets only a new icon
+			// or direction is applied, so calling this repeatedly with the same values is cheap.
 			if (_targets[0] != origin || _targets[1] != destination)
 			{
 				_targets[0] = origin;
 				_targets[1] = destination;
+				_slotIcon = icon;
+				_incoming = incoming;
 				for (int i = 0; i < _icons.Length; ++i)
 				{
 					// Keeps each icon's visibility across the re-initialization, because
@@ -67,9 +79,34 @@
 					if (_targets[i] != null)
 					{
 						_icons[i].Initialize(_targets[i]);
-						_icons[i].SetSlotInfo(icon, incoming, true);
-						_icons[i].isVisible = isVisible;
+						ApplySlotInfo(i, isVisible);
 					}
+				}
+			}
+			else
+			{
+				SetSlotInfo(incoming, icon);
+			}
+		}
+
+		/// <summary>
+		/// Changes the icon and direction shown at the current targets, without rebuilding the
+		/// transport icons. Does nothing when both values are already in use.
+		/// </summary>
+		public void SetSlotInfo(bool incoming, SVGImporter.SVGAsset icon)
+		{
+			if (_incoming == incoming && _slotIcon == icon)
+			{
+				return;
+			}
+			_incoming = incoming;
+			_slotIcon = icon;
+			for (int i = 0; i < _icons.Length; ++i)
+			{
+				// An icon without a target has nothing to show until SetTargets gives it one.
+				if (_targets[i] != null)
+				{
+					ApplySlotInfo(i, _icons[i].isVisible);
 				}
 			}
 		}
@@ -90,5 +127,14 @@
 				ManagerBehaviour<PrefabPool>.instance.ReturnInstance(_icons[i].gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Hands the stored icon and direction to one transport icon and then sets its visibility.
+		/// </summary>
+		private void ApplySlotInfo(int index, bool visible)
+		{
+			_icons[index].SetSlotInfo(_slotIcon, _incoming, true);
+			_icons[index].isVisible = visible;
+		}
 	}
 }
